Background scrolling in the scene manager has only two states: every chunk moves at its full `fSpeed` while the score budget lasts, and all of them stop dead on the frame the budget runs out. A new score notification then throws them straight back to full speed. Each small score gain therefore gives a visible jerk. Designers want to be able to set, per scene, how long scrolling takes to speed up from a standstill and to slow down near the end of the budget. Scenes that set neither must keep behaving exactly as they do now.

Each frame, while `m_fCumulate` is positive and the hero is not paused, the manager moves the parent of every chunk in `glist` down by `pItem.fSpeed * Time.deltaTime`. It then takes `Time.deltaTime` off the budget and flushes the pending add and delete lists. The speed is either the item's full `fSpeed` or nothing at all. On the first frame with a positive budget, every chunk jumps from rest to full speed. On the frame the budget drops to zero or below, every chunk stops with no transition.

The reason is that the scroll step uses the raw item speed and does not depend on the state of the budget. `OnNotify` adds `objValue / fScorePerSec` seconds at a time. The budget therefore comes in small pieces, and scrolling probably starts and stops often during play, each time with a hard edge.

What I want is a single speed multiplier between 0 and 1, applied to every chunk's `fSpeed` for the frame. The multiplier rises over a configurable ease-in time after a standstill. It falls as the remaining budget gets smaller than a configurable ease-out window. I expose both times as public fields, `fEaseInTime` and `fEaseOutTime`, so they can be set in the inspector like the item's own `fSpeed`. Both default to 0, and with both at 0 the multiplier is always exactly 1. The translation is then the same value as today. That keeps existing scenes unchanged.

One alternative would be to scale each `GenScenceItem`'s `fSpeed` in place. That would lose the designer's value and would affect anything else that reads it. Another would be to change how fast the budget drains, which would change how long a score gain keeps the scene moving. Neither fits. The budget should stay a plain count of seconds, still reduced by `Time.deltaTime` each frame. Easing shapes only the speed inside that time. I update the comment next to the drain line to say this. The doc comment at the top of the class gets three sentences about the two options.

The multiplier is computed once per frame by a small helper, before the loop over `glist`, so every chunk in a frame moves by the same factor and the chunks stay aligned with each other. The ease-out target is `Mathf.Clamp01(m_fCumulate / fEaseOutTime)` when `fEaseOutTime` is positive, and otherwise 1. Because the budget shrinks linearly, this target falls linearly to zero just as the budget reaches zero. Ease-in works only upward. If the target is above the current multiplier and `fEaseInTime` is positive, the multiplier moves toward the target by `Time.deltaTime / fEaseInTime` through `Mathf.MoveTowards`. In every other case it takes the target value directly. Falling is already smooth, because the ease-out target itself moves smoothly.

The multiplier is remembered between frames in `m_fSpeedScale`, so the next start needs a clean state. When the budget is not positive, `Update` now falls into an `else` branch that sets the multiplier back to 0. The next scroll then starts from a standstill and eases in. The pause check returns before this branch. A pause in the middle of a scroll therefore keeps the current multiplier, and the scroll resumes at the same speed instead of restarting the ramp. The field starts at 0, so the very first scroll after `Start` also eases in.

Some edge cases. A notification that arrives during ease-out raises `m_fCumulate`, so the ease-out target jumps back up. With `fEaseInTime` positive, the multiplier climbs back toward the new target smoothly. With it at 0, the multiplier jumps, which matches the "instant" setting. Negative inspector values are treated like 0, because both checks test for a value above 0. This also avoids dividing by zero or by a negative time. The add/delete flush and the `nStatus` handling do not depend on the multiplier, so `GenNext` and chunk destruction work as before.

Here is an example with numbers. Take `fSpeed` 4, a frame `Time.deltaTime` of 0.02 and a remaining budget of 0.25. Today the chunk moves 4 × 0.02 = 0.08 units. With `fEaseOutTime` 0.5, the target is 0.25 / 0.5 = 0.5, so it moves 4 × 0.5 × 0.02 = 0.04 units. With both options left at 0, it moves 0.08 units as before.

A second example covers a start from rest with `fEaseInTime` 0.5 and a large budget. The multiplier goes from 0 to 0.04 on the first 0.02-second frame, so the chunk moves 4 × 0.04 × 0.02 = 0.0032 units. It reaches full speed after 25 such frames. In both examples the budget still loses 0.02 per frame, exactly as it does now.

Nothing outside the class has to change. `TheWorld` still holds the manager through `genScenceMgr`, and the scene setup still adds the component by type. The new fields are public with defaults, so existing prefabs and scenes serialize them as 0 and behave as today.

A test should pin down these points. With both times at 0, the translation per frame equals `fSpeed * deltaTime`. With `fEaseOutTime` set, the step shrinks in proportion to the remaining budget once the budget is inside the window. With `fEaseInTime` set, the multiplier starts from 0 after the budget has run out and reaches 1 after `fEaseInTime` seconds. The budget drains by `deltaTime` per frame whatever the settings are. A pause in the middle of a scroll keeps the multiplier.

@@ -4,6 +4,9 @@
  * publishes itself on the shared world. Additions and deletions wait in temp lists and are applied
  * after the loop, since GenNext adds items mid-iteration. Changing glist inside foreach would
  * throw.
+ * Optional ease-in and ease-out times let scrolling speed up from a standstill and slow down as
+ * the budget nears its end, instead of snapping between full speed and zero. Both default to 0,
+ * which keeps the hard start and stop.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +16,13 @@
 public class GenScenceMgr : MonoBehaviour ,IObserver
 {
     float m_fCumulate ;
+
+    // Seconds needed to reach full speed once scrolling starts; 0 starts at full speed at once.
+    public float fEaseInTime = 0f;
+    // Remaining budget (seconds) over which scrolling slows down to a stop; 0 stops abruptly.
+    public float fEaseOutTime = 0f;
+    // Current multiplier applied to every chunk's fSpeed, between 0 and 1.
+    float m_fSpeedScale = 0f;
 
     List<GenScenceItem> glist = new List<GenScenceItem>();
     List<GenScenceItem> gAddTemp = new List<GenScenceItem>();
@@ -50,10 +60,12 @@
         }
         if (m_fCumulate > 0)
         {
+            // One multiplier per frame keeps all chunks moving in step.
+            float fScale = UpdateSpeedScale();
             foreach (GenScenceItem pItem in glist)
             {
                 // The chunk's parent is moved, because the item sits on a child.
-                pItem.transform.parent.Translate(0, -pItem.fSpeed * Time.deltaTime, 0);
+                pItem.transform.parent.Translate(0, -pItem.fSpeed * fScale * Time.deltaTime, 0);
 
                 if (pItem.nStatus == 1)
                 {
@@ -67,6 +79,7 @@
             }
             // The budget drains in real seconds, and each notification adds points / fScorePerSec.
             // For example, 20 points at 10 per second give 2 seconds of scrolling.
+            // Easing changes only the speed within that time, not its length.
             m_fCumulate -= Time.deltaTime;
 
             // Pending changes are flushed only while the budget is positive. Queued items
@@ -85,7 +98,31 @@
             }
             gDelTemp.Clear();
         }
+        else
+        {
+            // Budget used up: the next scroll starts again from a standstill.
+            m_fSpeedScale = 0f;
+        }
 	}
+
+    // Works out the speed multiplier for this frame from the remaining budget.
+    float UpdateSpeedScale()
+    {
+        float fTarget = 1f;
+        if (fEaseOutTime > 0)
+        {
+            fTarget = Mathf.Clamp01(m_fCumulate / fEaseOutTime);
+        }
+        if (fEaseInTime > 0 && fTarget > m_fSpeedScale)
+        {
+            m_fSpeedScale = Mathf.MoveTowards(m_fSpeedScale, fTarget, Time.deltaTime / fEaseInTime);
+        }
+        else
+        {
+            m_fSpeedScale = fTarget;
+        }
+        return m_fSpeedScale;
+    }
 
     public void OnNotify(Observable obj, int nEventType, object objValue)
     {
